FillRuleGroup can only say whether two groups hold the same shapes at the same positions under the same rule. Its shapes are the corners of a closed outline, so one polygon can be written in many ways: starting at another corner, running the other way round, repeating a corner, or naming a different fill rule where the rule has no effect. All of these count as different today.

Callers need a way to ask whether two groups are recognisably the same filled area. Equals, IsSameAs and the operators must keep their strict positional meaning.

Every comparison in FillRuleGroup goes through AreEqual, which compares the rule and then the shapes pairwise in order. The loop takes the shape at index i from both sides and gives up as soon as the two differ. That is a sound definition of equality for a list, but it is the only question the class can answer.

The shapes are not an arbitrary list, though. ShapeConverter adds them as pairs of percentages made from an x and a y value, and the group carries a fill rule. That combination almost certainly means the entries are the corners of a polygon, joined by straight edges and closed implicitly from the last corner back to the first. I rely on that reading, and I want it written on GetShapes, because everything below follows from it.

For a closed polygon, several differences in the list do not change the picture. The starting corner is arbitrary. The direction is arbitrary too: reversing it flips the sign of every winding number, which matters neither to NonZero, where only zero is special, nor to EvenOdd, where only parity counts. A corner repeated directly after itself adds an edge of zero length, and so does a last corner that repeats the first.

The fill rule itself is sometimes irrelevant. NonZero and EvenOdd disagree only at points whose winding number is even and not zero, so the outline has to go round such a point at least twice. Seen from a point off the outline, one straight edge sweeps less than half a turn. Two full turns therefore need more than four edges, and five corners is the smallest outline where the rule can matter. The pentagram is the familiar example of five corners where it does.

Take a concrete pair. One group is NonZero with corners A, B, C and the other is NonZero with C, A, B, all three distinct. AreEqual compares A with C at index 0 and returns false, although both describe the same triangle. With FillsSameAreaAs, the strict check fails first, then both outlines are collected with three corners each. Trying start 1 in the forward direction reads the second list as A, B, C, so the answer is true.

A second pair shows the rule and the repeated corner together: NonZero with A, B, C, A against EvenOdd with A, B, C. The strict comparison says no, since the rules already differ. In the new method the closing A is dropped, which leaves three corners on each side. Three is below the limit of five, so the differing rule is ignored and the outlines match at start 0. If both groups held the same five distinct corners and only the rules differed, the result would be false.

The obvious alternative is to loosen AreEqual itself, and I decide against it. Equals and the operators would then call two groups equal although ToString writes different text for them, and any caller that relies on corner order would silently get another answer. A separate question deserves a separate method, so AreEqual keeps its logic and only its comment gains a pointer to the looser comparison.

Another option is to rewrite a group into a canonical form, with a fixed starting corner and direction, and compare those forms. That needs an ordering on ValuePair2, and the comparison code here only uses inequality. It would also tempt someone to store the rewritten list, which would change what callers read back. Working on temporary lists leaves both groups untouched.

CollectOutline therefore copies the shapes into a List, skipping a shape that equals the one just added, and then drops the last entry if it equals the first. One check at the end is enough. Neighbouring duplicates are already gone, so the entry before the dropped one cannot also equal the first. The condition that more than one entry remains keeps a single corner from being removed as its own duplicate.

The matching is a plain search. TraceSameOutline rejects different corner counts, then tries each starting index in the second list, and MatchesFrom walks from there with a step of 1 or -1. Adding the count before taking the remainder keeps the index from going negative when it steps back from 0. The worst case is quadratic in the number of corners, but a wrong start normally fails at its first corner, and hand-written polygons are short. I see no reason for a cleverer string-matching algorithm.

Calling AreEqual first gives the cheap answer for identical instances and for groups that match position by position, without allocating any list. After that, a null argument returns false, in line with the other comparisons, which accept null rather than throw. The rule test needs only the left count, because TraceSameOutline rejects unequal counts in any case.

The method has a limit that its documentation has to state. A true result means the two groups fill the same area, but a false result only means that the match is not recognised. An extra corner in the middle of a straight edge, or a length written in another unit, leaves the area alone and still gives false. Detecting those cases needs the numeric coordinates and the size of the reference box, and a value pair in percentages probably cannot supply the box. An outline with fewer than three corners encloses nothing, and I let it follow the same matching instead of calling all such outlines equal.

One assumption still has to be checked: FillRule should define only NonZero and EvenOdd. The argument about five corners covers exactly those two rules, so a third member would need its own treatment in the rule test.

Tests should pin down a rotated list, a reversed list, a doubled corner in the middle and a repeated closing corner, each expected to match. They should also cover differing rules at four corners, which match, and at five, which do not. Two negatives matter as well: the same four distinct corners joined in a different order, such as A, B, C, D against A, C, B, D, must not match, and null must give false. For every matching pair with a different list or rule, the test should also assert that Equals and the == operator still return false, because that separation is the point of the design.

@@ -4,14 +4,22 @@
  * two-argument constructor and in SetFillRule. ToString writes the shapes comma-separated and
  * prefixes 'evenodd, ' for that rule. Every Equals overload, IsSameAs and both operators go
  * through one AreEqual helper, which compares the rule and then the shapes pairwise in order.
+ * FillsSameAreaAs is the looser comparison: it treats the shapes as the corners of a closed
+ * outline and ignores the starting corner, the direction, repeated corners and a fill rule that
+ * cannot matter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text;
 
 internal sealed class FillRuleGroup : IRecord, IIdentifier, IEquatable<IIdentifier>, IEquatable<FillRuleGroup>
 {
+    // NonZero and EvenOdd differ only where the outline winds around a point at least twice. A
+    // straight edge sweeps less than half a turn, so that takes more than four edges.
+    private const int MinCornersForRuleToMatter = 5;
+
     private FillRule _fillRule;
 
     private readonly NonEmptyList2<ValuePair2> _shapes;
@@ -49,6 +57,9 @@
         this._fillRule = value;
     }
 
+    /// <summary>
+    /// The corners of the outline in drawing order. The last one joins up with the first.
+    /// </summary>
     public NonEmptyList2<ValuePair2> GetShapes()
     {
         return this._shapes;
@@ -76,6 +87,26 @@
         return string.Format(CultureInfo.InvariantCulture, "{0}{1}", this._fillRule == FillRule.EvenOdd ? "evenodd, " : string.Empty, StringBuilderPool.ReturnBuilder(builder));
     }
 
+    private List<ValuePair2> CollectOutline()
+    {
+        List<ValuePair2> outline = new List<ValuePair2>(this._shapes.Count);
+        for (int i = 0; i < this._shapes.Count; i++)
+        {
+            ValuePair2 shape = this._shapes[i];
+            // A corner that repeats its predecessor only adds an edge of zero length.
+            if (outline.Count == 0 || outline[outline.Count - 1] != shape)
+            {
+                outline.Add(shape);
+            }
+        }
+        // The outline closes by itself, so a last corner equal to the first is redundant too.
+        if (outline.Count > 1 && outline[outline.Count - 1] == outline[0])
+        {
+            outline.RemoveAt(outline.Count - 1);
+        }
+        return outline;
+    }
+
     private static bool AreEqual(FillRuleGroup lhs, FillRuleGroup rhs)
     {
         // The reference check comes first, so identical instances and two nulls are equal without
@@ -101,11 +132,43 @@
             ValuePair2 left = lhs._shapes[i];
             ValuePair2 right = rhs._shapes[i];
             // Shapes are compared by position, so the same shapes in a different order count as
-            // unequal.
+            // unequal here, even if both outlines fill the same area. FillsSameAreaAs is the
+            // comparison for that case.
             if (left != right)
             {
                 return false;
             }
+        }
+        return true;
+    }
+
+    private static bool TraceSameOutline(List<ValuePair2> left, List<ValuePair2> right)
+    {
+        if (left.Count != right.Count)
+        {
+            return false;
+        }
+        for (int start = 0; start < right.Count; start++)
+        {
+            if (FillRuleGroup.MatchesFrom(left, right, start, 1) || FillRuleGroup.MatchesFrom(left, right, start, -1))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool MatchesFrom(List<ValuePair2> left, List<ValuePair2> right, int start, int step)
+    {
+        int index = start;
+        for (int i = 0; i < left.Count; i++)
+        {
+            if (left[i] != right[index])
+            {
+                return false;
+            }
+            // Adding the count keeps the index from going negative when step is -1.
+            index = (index + step + right.Count) % right.Count;
         }
         return true;
     }
@@ -127,12 +190,38 @@
         return FillRuleGroup.AreEqual(this, group);
     }
 
+    /// <summary>
+    /// Returns true when both groups are recognised as the same filled area. False is no proof of
+    /// a difference: extra corners on a straight edge or other units are not seen through.
+    /// </summary>
+    public bool FillsSameAreaAs(FillRuleGroup other)
+    {
+        if (FillRuleGroup.AreEqual(this, other))
+        {
+            return true;
+        }
+        if ((object)other == null)
+        {
+            return false;
+        }
+        List<ValuePair2> left = this.CollectOutline();
+        List<ValuePair2> right = other.CollectOutline();
+        if (this._fillRule != other._fillRule && left.Count >= MinCornersForRuleToMatter)
+        {
+            return false;
+        }
+        return FillRuleGroup.TraceSameOutline(left, right);
+    }
+
     public override bool Equals(object obj)
     {
         FillRuleGroup group = obj as FillRuleGroup;
         return FillRuleGroup.AreEqual(this, group);
     }
 
+    /// <summary>
+    /// Strict comparison by rule and position, unlike <see cref="FillsSameAreaAs"/>.
+    /// </summary>
     public static bool operator ==(FillRuleGroup lhs, FillRuleGroup rhs)
     {
         return FillRuleGroup.AreEqual(lhs, rhs);
